Reading and writing cells through the late-bound sheet wrapper costs far more than it needs to. GetCell and SetCell run once per cell, yet each call repeats the full reflective invocation, including boxing SetCell's bool result, although the target object and method never change during the wrapper's life. Filling a large sheet multiplies that overhead by the number of cells. Make the per-cell calls cheap. Callers must notice nothing else: the same values, the same null and false fallbacks for missing or unsuitable methods, and the same TargetInvocationException when the sheet itself fails.

IExcelSheetWrapper resolves its five methods once, in the constructor, and keeps a MethodMapper for each. So the lookup by name is not the repeated cost. What repeats is the invocation. GetCell goes through mgetc.Call(name) and SetCell through msetc.Call(name, value), and both get a plain object back. The class summary promises that target exceptions come out wrapped in TargetInvocationException, which is what a reflective invoke does, so each call pays for packed arguments, argument checks and a late dispatch. SetCell also receives its bool boxed and has to test it with a type check.

The five sheet methods are not used equally. Copy, Import and ImportXmlFile each do one large piece of work per call, so the way they are dispatched hardly matters. GetCell and SetCell are per-cell operations. The report manager window gets its application object from Exporting.GetExcelApp, and it probably fills sheets cell by cell, so the number of calls grows with rows times columns. That makes these two the only members here worth a faster route.

By the time the wrapper exists, everything needed for a direct call is known: the object, the exact overload, and the parameter types used to find it. The framework can turn that into a closed delegate with Delegate.CreateDelegate. After that, a call costs about as much as an ordinary delegate call, with no argument array and no boxing. The type is still found by reflection, so the late binding the wrappers exist for is untouched. Only the repeated invoke goes away.

I put the conversion on MethodMapper as Bind, because the method and target are private fields there and should stay private. It takes the delegate type as a type parameter and passes false for throwOnBindFailure, so a signature that does not fit gives null. This matches how map and mapget already report a missing member. I considered making every mapper bind itself when it is created, but the mapper does not know which result type its user expects, and most mapped methods would gain nothing from it.

Casting the target object to a sheet interface would be simpler still, but it would replace the by-name contract with a compile-time one. A sheet object that has the right methods without implementing the interface would stop working. Delegates keep the matching by name and signature, so I prefer them.

The delegate types need some care. For GetCell I use Func<string, object> rather than Func<string, string>. A method declared to return string binds to it through return-type covariance, and so does one declared to return object, while the existing "as string" rule still decides what the caller sees. A method returning a value type such as double cannot bind, and Bind gives null. For SetCell I use Func<string, string, bool>, which fits only a method that really returns bool and avoids the boxing altogether.

So the mappers have to stay as a fallback. If dgetc or dsetc is null, the code continues with the lines it has today, including the null test on the mapper. A public static method can also be found by name, and it does not bind with the sheet as its first argument. It gets a null delegate too and keeps going through Call. None of these shapes changes its result. They simply do not get faster.

Exceptions are the easiest thing to break here. A delegate lets the target's exception through as it is, while Call wraps it. A caller that catches TargetInvocationException or reads InnerException would see a difference. I therefore catch around the delegate call and throw a new TargetInvocationException built from the original. Its message is the framework's standard one and its InnerException is the target's own exception, as before. A try block that does not throw costs next to nothing, so this does not eat into the gain.

Take a sheet whose GetCell returns the string "42" for "B7". Today the mapper yields an object holding "42", and the cast returns "42". With the delegate, dgetc("B7") yields the same object and the same cast returns "42". If the method is declared to return double and gives 42.0, today's cast turns the boxed number into null. Under the new lines binding fails, the mapper runs, and the answer is still null. If SetCell("B7", "x") returns true, today a boxed true passes the "is bool" test, and afterwards the bool comes straight back as true. If it throws InvalidOperationException, the caller gets TargetInvocationException with that exception inside, both before and after.

There is a price at construction: up to two delegate bindings per sheet wrapper, even for a sheet that is only copied or imported into. That is a small fixed cost next to the five lookups already made there, and a handful of cell calls should repay it. Binding on first use would avoid it, but it would need extra state to tell "not tried" from "did not fit", which I do not think is worth it. The work the sheet itself does for a cell is unchanged, so the gain is in the overhead of the wrapper only.

Two comments would become misleading. The MethodMapper summary says every target exception comes out wrapped, which holds for Call but not for a delegate obtained from Bind, so it has to tell the two apart. The note on Copy says calls on the copied sheet go through reflection, which is no longer true for cells, so it should speak of late binding instead.

A test can use small plain classes as sheets. It should pin down a string result, an object-typed string result, a double result giving null, a missing method giving null or false, a null cell name reaching the target as null, and a throwing target giving TargetInvocationException with the original as InnerException. Both the bound route and the fallback route need the exception case, since they now produce the wrapper in different ways.

@@ -15,8 +15,10 @@
 namespace FocusReporting
 {
     /// <summary>
-    /// Late-bound call to an exact method overload on a single object. Any exception from the
-    /// target comes out wrapped in TargetInvocationException.
+    /// Late-bound call to an exact method overload on a single object. Call goes through
+    /// reflection, and any exception from the target comes out wrapped in
+    /// TargetInvocationException. Bind gives a direct delegate for frequent calls; exceptions
+    /// pass through that delegate unwrapped.
     /// </summary>
     public class MethodMapper
     {
@@ -56,6 +58,18 @@
             if (m == null) return null;
             return new MethodMapper() { onob = obj, m = m };
         }
+
+        /// <summary>
+        /// Binds the stored method and object to a delegate of type T, which is much cheaper to
+        /// call than Call: no argument array, no boxing and no reflection per call. Returns null
+        /// when the method does not fit T; Call can still be used then.
+        /// </summary>
+        public T Bind<T>() where T : class
+        {
+            // With false as the last argument a signature that does not fit gives null instead of
+            // an exception.
+            return Delegate.CreateDelegate(typeof(T), onob, m, false) as T;
+        }
         /// <summary>
         /// Both fields are set only by map and mapget, so a MethodMapper obtained from them always
         /// has a method and a target.
@@ -75,6 +89,11 @@
         private MethodMapper msetc = null;
         private MethodMapper mimport = null;
         private MethodMapper mimportfile = null;
+        // Direct forms of mgetc and msetc, because these two are called once per cell. Each stays
+        // null when the method is missing or its return type does not fit; the mapper is used
+        // then.
+        private Func<string, object> dgetc = null;
+        private Func<string, string, bool> dsetc = null;
 
         public IExcelSheetWrapper(object obj)
         {
@@ -85,11 +104,15 @@
             msetc = MethodMapper.map(obj, "SetCell", new Type[] { typeof(string), typeof(string) });
             mimport = MethodMapper.map(obj, "Import", new Type[] { typeof(XElement) });
             mimportfile = MethodMapper.map(obj, "ImportXmlFile", new Type[] { typeof(string) });
-        }
-
-        /// <summary>
-        /// Copy's result is itself a sheet object and is wrapped so that calls on it also go
-        /// through reflection. Exceptions from the target are not caught here and reach the caller.
+            // A method returning string also fits Func<string, object>; one returning a value
+            // type does not and is left to the mapper.
+            dgetc = mgetc?.Bind<Func<string, object>>();
+            dsetc = msetc?.Bind<Func<string, string, bool>>();
+        }
+
+        /// <summary>
+        /// Copy's result is itself a sheet object and is wrapped so that calls on it are
+        /// late-bound as well. Exceptions from the target are not caught here and reach the caller.
         /// </summary>
         public IExcelSheet Copy(string name, bool over)
         {
@@ -101,6 +124,19 @@
 
         public string GetCell(string name)
         {
+            if (dgetc != null)
+            {
+                try
+                {
+                    return dgetc(name) as string;
+                }
+                catch (Exception e)
+                {
+                    // Same exception type as from the mapper, so callers see no difference
+                    // between the two routes.
+                    throw new TargetInvocationException(e);
+                }
+            }
             if (mgetc == null) return null;
             // A result that is not a string, such as a number, comes back as null.
             return mgetc.Call(name) as string;
@@ -108,6 +144,18 @@
 
         public bool SetCell(string name, string value)
         {
+            if (dsetc != null)
+            {
+                try
+                {
+                    return dsetc(name, value);
+                }
+                catch (Exception e)
+                {
+                    // Wrapped for the same reason as in GetCell.
+                    throw new TargetInvocationException(e);
+                }
+            }
             if (msetc == null) return false;
             object o = msetc.Call(name, value);
             // A result that is not a bool counts as failure.
